Searching the physical breakdown list with several words finds a row only when a single field contains the whole text as typed. Users who type a description word plus a serial number should get rows where each word appears in any searched field. Blank text should list everything.

FilterTask hands the whole of SearchText to PhysicalBreakdownItemMatchesSearchText, which asks whether any one of five text fields contains it. Spaces are therefore part of the needle. Someone who narrows a long breakdown by combining what they know about a part, such as a word from its description and its serial number, gets an empty list, because no single field holds both pieces side by side.

I want to split the text on whitespace in FilterTask and require every resulting word to pass the existing match check, each in whichever field it likes. Splitting there, before the loop, means it happens once per run and not once per row, and the per-item check keeps its job and signature. Requiring all words rather than any keeps typing more a way of narrowing the list. The loop reads the SearchText property today and not the searchText argument; I keep the property as the source, so a direct call with a different argument is still governed by the property.

Take a row with "Hydraulic pump" in one field and "S9" in another. The text "pump S9" rejects it today, since neither field contains that string; afterwards "pump" and "S9" are each found and the row stays. The text "pump " with a trailing space also misses this row today and finds it afterwards. Nothing that matches now is lost: if a field contains the full phrase, it contains each word of it. The visible cost is that a phrase no longer has to be contiguous, so some searches return more rows.

Text made only of spaces yields no words, and I treat that like empty text and copy every row, including one without a model instance. A null SearchText must keep doing the same, hence the fallback to an empty string before splitting. Tests should pin down words spread over two fields, one word of two missing, surrounding spaces, and null, empty and blank text.

@@ -185,14 +185,17 @@
 
         /// <summary>
         /// Builds a fresh collection and assigns it once at the end, so bound views see one
-        /// replacement. An empty search text copies every child item; otherwise only matching items
-        /// are copied.
+        /// replacement. An empty or blank search text copies every child item. Otherwise the text is
+        /// split on whitespace and only items that match every word are copied; the words may be
+        /// found in different fields.
         /// </summary>
         public void FilterTask(string searchText, CancellationToken token) {
             var newFilteredList = new ObservableCollection<PhysicalBreakdownListItemViewModel>();
+            // Split once per run, so that every item is tested against the same words.
+            var searchTerms = (SearchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in ChildItems) {
-                if (!string.IsNullOrEmpty(SearchText)) {
-                    if (PhysicalBreakdownItemMatchesSearchText(item, SearchText)) {
+                if (searchTerms.Length > 0) {
+                    if (searchTerms.All(term => PhysicalBreakdownItemMatchesSearchText(item, term))) {
                         newFilteredList.Add(item);
                     }
                 }
@@ -204,8 +207,8 @@
         }
 
         /// <summary>
-        /// An item matches if any of five text fields contains the search text. An item without a
-        /// model instance never matches.
+        /// Tests one word of the search. An item matches if any of five text fields contains that
+        /// word. An item without a model instance never matches.
         /// </summary>
         private bool PhysicalBreakdownItemMatchesSearchText(PhysicalBreakdownListItemViewModel phsyicalBreakdownItem, string searchText) {
             if (phsyicalBreakdownItem.ModelInstance == null) {
